In the sales product box, a name search only treats the first space as a separator. Everything typed after it must appear in the product name as one unbroken piece, so "para 650 tab" does not find "PARACETAMOL 650 MG TAB", and neither does "para tab 650". Staff should be able to type any distinctive words of a name, in any order, after its opening letters. This should work with or without a pack after a comma, and for sale type 15 too. Names found today must still be found, and the untyped rest of the suggested name should stay selected sensibly.

The name search takes the text before the first space as a prefix on prdname and puts everything from that space onward into str1, with its leading space. str1 then goes into a single pattern, prdname like '%' plus str1 plus '%'. With one extra word that works well. With two or more, the spaces between them become part of the pattern, so the words have to be adjacent in the name and in the typed order.

Take a product called "PARACETAMOL 650 MG TAB" and the typed text "para 650 tab". Today the second condition is prdname like '% 650 tab%', which fails because MG stands between the two words. The new filter is prdname like 'para%' and prdname like '% 650%' and prdname like '% tab%', and the product matches. Typing "para 6" gives '% 6%' under both, so a search with one extra word builds the same condition as before.

The same str1 pattern appears in four filters: with and without a comma, each with and without the mfgid restriction for SaleTypeV 15. I want one small method to build the name condition, so that all four agree on what a word is. Only the name part moves there; the prdpack, mfgid and brnid conditions stay where they are. Each word keeps a space in front of it in the pattern, because str1 carries one today. Without it, "para tab" would begin to match letters in the middle of a word.

Trailing spaces need care because the filter runs while the user is still typing. On the way to "para tab 650" the text is briefly "para tab ", and today's pattern '% tab %' rejects a name that ends in TAB. If that intermediate step finds nothing, the final word probably never gets a fair search. Splitting on spaces and discarding empty pieces solves this, since the pattern stays '% tab%'. When only spaces follow the first word there are no words to split out, so I keep the present pattern with str1 as typed; "para " still asks for a name containing a space.

I considered trying the unbroken phrase first and falling back to separate words only when it finds nothing. That would leave today's list untouched whenever the phrase matches, but the list would switch between two rules from one key to the next. Applying the word rule every time is easier to predict. Any name that contains the phrase also contains each of its words, so nothing found today drops out. The cost is that the list can be longer and its first row can be a different product.

The selection code has to change with the filter. It looks for str1 as a whole in txtProduct.Text and adds str1.Length to the result of IndexOf. For the example above IndexOf returns -1, so the selection would start at 7, inside the word PARACETAMOL, and cover 15 characters. The new code still uses the whole phrase when it is present, so those cases keep their position. Otherwise it takes the furthest end among the typed words, which here is 22, the full length of the name, leaving nothing selected.

It can also happen that no word is found in the box, probably when the filter matched nothing and the box still holds earlier text. Then the position falls back to the length of gbstr, capped at the length of the text. With an empty box and str1 equal to " 5", the present arithmetic gives a selection length of -1, which the text box refuses with an exception; the capped position gives 0 and 0.

A test should pin down "para 650 tab" and "para tab 650" against that name, each also with a pack after a comma and with SaleTypeV 15. It should include "para tab " with its trailing space, a single extra word, and a name that lacks one of the typed words, which must stay out. The words enter the pattern exactly as str1 does now, so the set of characters reaching the filter does not change. The form is still created with its parameterless constructor, and nothing here touches that.

@@ -59,7 +59,7 @@
                         string str1 = "";
                         int num1;
                         // A comma splits name from pack. For "para 5,100": text1 is "para 5",
-                        // text2 is "100", and the space inside text1 adds a second name term.
+                        // text2 is "100", and each word after the first in text1 adds a name term.
                         if (this.gbstr.IndexOf(",") != -1)
                         {
                             num1 = 0;
@@ -81,11 +81,11 @@
                                 // mfridGlobal; every filter is limited to the current branch.
                                 if (this.SaleTypeV == 15)
                                 {
-                                    view.RowFilter = string.Concat(new object[] { "prdname like '", text1.Substring(0, num1), "%' and prdname like '%", str1, "%' and prdpack like '", text2.Trim(), "%' and mfgid='", this.mfridGlobal, "' and brnid='", GlobalClass.GlobalBrID, "'" });
+                                    view.RowFilter = string.Concat(new object[] { "prdname like '", text1.Substring(0, num1), "%' and ", this.NameWordsFilter(str1), " and prdpack like '", text2.Trim(), "%' and mfgid='", this.mfridGlobal, "' and brnid='", GlobalClass.GlobalBrID, "'" });
                                 }
                                 else
                                 {
-                                    view.RowFilter = string.Concat(new object[] { "prdname like '", text1.Substring(0, num1), "%' and prdname like '%", str1, "%' and prdpack like '", text2.Trim(), "%' and brnid='", GlobalClass.GlobalBrID, "'" });
+                                    view.RowFilter = string.Concat(new object[] { "prdname like '", text1.Substring(0, num1), "%' and ", this.NameWordsFilter(str1), " and prdpack like '", text2.Trim(), "%' and brnid='", GlobalClass.GlobalBrID, "'" });
                                 }
                             }
                             else
@@ -110,11 +110,11 @@
                             str1 = this.gbstr.Substring(num1, this.gbstr.Length - num1);
                             if (this.SaleTypeV == 15)
                             {
-                                view.RowFilter = string.Concat(new object[] { "prdname like '", this.gbstr.Substring(0, num1), "%' and prdname like '%", str1, "%' and mfgid='", this.mfridGlobal, "' and brnid='", GlobalClass.GlobalBrID, "'" });
+                                view.RowFilter = string.Concat(new object[] { "prdname like '", this.gbstr.Substring(0, num1), "%' and ", this.NameWordsFilter(str1), " and mfgid='", this.mfridGlobal, "' and brnid='", GlobalClass.GlobalBrID, "'" });
                             }
                             else
                             {
-                                view.RowFilter = string.Concat(new object[] { "prdname like '", this.gbstr.Substring(0, num1), "%' and prdname like '%", str1, "%' and brnid='", GlobalClass.GlobalBrID, "'" });
+                                view.RowFilter = string.Concat(new object[] { "prdname like '", this.gbstr.Substring(0, num1), "%' and ", this.NameWordsFilter(str1), " and brnid='", GlobalClass.GlobalBrID, "'" });
                             }
                         }
                         else
@@ -196,11 +196,12 @@
                         e.Handled = true;
                         if (str1 != "")
                         {
-                            // The selection starts after the space-term match, found in any
-                            // case, so the rest of the name after the typed words stays selected
-                            // and is replaced by the next key.
-                            this.txtProduct.SelectionStart = this.txtProduct.Text.IndexOf(str1, StringComparison.OrdinalIgnoreCase) + str1.Length;
-                            this.txtProduct.SelectionLength = this.txtProduct.Text.Length - (this.txtProduct.Text.IndexOf(str1, StringComparison.OrdinalIgnoreCase) + str1.Length);
+                            // The selection starts after the typed word that ends furthest right
+                            // in the name, so the rest of the name stays selected and is replaced
+                            // by the next key.
+                            int wordsEnd = this.TypedWordsEnd(str1);
+                            this.txtProduct.SelectionStart = wordsEnd;
+                            this.txtProduct.SelectionLength = this.txtProduct.Text.Length - wordsEnd;
                         }
                         else
                         {
@@ -492,6 +493,37 @@
         }
 
         /// <summary>
+        /// Builds the name condition for the words typed after the first one. Each word must start
+        /// a word of the name, in any order: " 650 tab" gives prdname like '% 650%' and prdname
+        /// like '% tab%'. If only spaces were typed, they are matched as they stand.
+        /// </summary>
+        private string NameWordsFilter(string typedWords)
+        {
+            string[] words = typedWords.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) { return "prdname like '%" + typedWords + "%'"; }
+            return "prdname like '% " + string.Join("%' and prdname like '% ", words) + "%'";
+        }
+
+        /// <summary>
+        /// Position in the product box just after the typed words, found in any case. The unbroken
+        /// phrase is preferred; otherwise the word ending furthest right counts. If no word is
+        /// found, the length of the typed prefix is used, limited to the text in the box.
+        /// </summary>
+        private int TypedWordsEnd(string typedWords)
+        {
+            string text = this.txtProduct.Text;
+            int at = text.IndexOf(typedWords, StringComparison.OrdinalIgnoreCase);
+            if (at != -1) { return at + typedWords.Length; }
+            int end = -1;
+            foreach (string word in typedWords.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                at = text.IndexOf(" " + word, StringComparison.OrdinalIgnoreCase);
+                if (at != -1) { end = Math.Max(end, at + 1 + word.Length); }
+            }
+            return (end != -1) ? end : Math.Min(this.gbstr.Length, text.Length);
+        }
+
+        /// <summary>
         /// The photo file name is the branch id followed directly by the product number and ".jpg",
         /// so branch "2" and product "145" give "2145.jpg", resolved through ActualPathForPrdImgs.
         /// </summary>
